A share always captures the one RenderTexture at the fixed Resources path "Textures/texture". A screen that renders what it wants to share into its own texture cannot share it, and neither can a project that keeps the texture somewhere else. If that resource is missing, the screenshot is still requested with nothing to save and the Java share still runs. The caller may never hear a clear failure.

Callers should be able to pass a texture for one share, or set a default texture for every share. When no texture can be found at all, the share should fail cleanly: the loading overlay should be hidden and the callback should get FAILED.

Today Picture checks the network. On WIFI or CARRIER it shows the loading overlay. Inside the overlay callback it passes `Resources.Load("Textures/texture", typeof(RenderTexture)) as RenderTexture` straight to Media.SaveScreenshot. It then installs the wrapper in Share.action and calls the Java `picture` method with the file under persistentDataPath. The texture is fixed in that one expression. Nothing a caller passes and nothing a caller sets can change which texture is captured.

There is a second weakness in the same expression. The `as` cast returns null when the resource is absent or has another type, and that null goes into Media.SaveScreenshot unchecked. I expect SaveScreenshot then writes nothing, or an old file stays in place. The Java side is still asked to share whatever lies at that path. So the caller gets either no answer or a share of a stale picture.

I want two ways to choose the texture. The first is an optional third parameter on Picture, for a one-off share of a specific texture. The second is a public static `texture` field next to the existing `action` field, for a project-wide default. The static field follows the file's own style, since the class already exposes a public static `action`. Making the parameter optional and putting it last keeps every call like `Picture(text, callback)` or `Picture(text)` compiling and working as before.

I considered a second overload that takes the texture before the callback. A call with a null second argument could then bind to either overload and would no longer compile, so one signature with an optional parameter is safer. I also considered making the Resources path itself settable. That would still force every texture into Resources, which a render target built at runtime cannot use. Instead the path becomes a public constant, DEFAULT_TEXTURE, holding the same "Textures/texture" value, so callers can see what the fallback is.

The choice order sits in a small private helper, Source. It returns the passed texture if it is not null, then Share.texture if that is not null, and otherwise the result of Resources.Load with DEFAULT_TEXTURE. Inside Picture the parameter is also called `texture` and hides the static field. That is the same pattern the file already uses with `action`. The helper therefore names the field as Share.texture, just as the wrapper assignment writes Share.action.

The texture is still chosen inside the OnLoadingShowed callback, right before Media.SaveScreenshot. That keeps the existing promise that the overlay is up when the screenshot is taken. It also means a Share.texture set between the Picture call and the overlay appearing is the one used, which seems the least surprising behaviour.

If the helper returns null, the share stops there. The overlay is already showing, so I cannot just call the callback and return, or the overlay would stay up. The failure goes through Events.OnLoadingHidden with a callback that calls `action(Result.FAILED)`, the same way the success wrapper hides the overlay before reporting. In that branch neither Share.action nor the Java call is touched. So no earlier wrapper is replaced, and no event from the plugin is expected for this call. The `return` only leaves the overlay lambda, which is an Action, so it compiles.

The offline branch does not change. NONE still fails at once and never shows the overlay. It now also never resolves a texture, so a missing resource cannot affect it. I note this in its comment. The switch still has no default case, and I leave that alone because it has nothing to do with choosing a texture.

Example: `Picture("Score 10", cb)` on WIFI with the resource present and Share.texture unset. Before and after, the texture from "Textures/texture" is saved, the Java `picture` call is made with persistentDataPath + "/share.picture.png", and cb gets SUCCEED or FAILED after the overlay hides. Now set `Share.texture = rt` and make the same call. Before, rt is ignored and the Resources texture is saved. After, rt is saved.

Now `Picture("Score 10", cb, other)` with rt still set. Other wins. With no texture passed, Share.texture unset and the resource missing, the old code passes null to SaveScreenshot and still calls Java. The new code hides the overlay, calls cb(FAILED) and never reaches Java. The Result enum is left alone, so code that compares against SUCCEED and FAILED and settings that store a Result keep their meaning.

A test should pin down the priority order: parameter over static field, static field over Resources. It should also check that the Resources fallback still uses "Textures/texture". For the all-null case, the test should show that the overlay is hidden, the callback gets exactly FAILED once, Share.action keeps its previous value and no Java call is made. Finally, it should confirm that NONE still fails immediately without the overlay, whatever texture is passed.

@@ -19,6 +19,18 @@
         }
 
         public static System.Action<Result> action;
+
+        /// <summary>
+        /// Resources path of the texture shared when neither the call nor <see cref="texture"/>
+        /// names one.
+        /// </summary>
+        public const string DEFAULT_TEXTURE = "Textures/texture";
+
+        /// <summary>
+        /// Texture shared by every call that does not pass its own; when null, the texture at
+        /// DEFAULT_TEXTURE is loaded from Resources.
+        /// </summary>
+        public static RenderTexture texture;
 
         static Share()
         {
@@ -43,10 +55,31 @@
         }
 
         /// <summary>
+        /// Picks the texture to capture: the one given to the call, then Share.texture, then the
+        /// one at DEFAULT_TEXTURE in Resources. Returns null when none of them exists.
+        /// </summary>
+        private static RenderTexture Source(RenderTexture texture)
+        {
+            if(texture != null)
+            {
+                return texture;
+            }
+
+            if(Share.texture != null)
+            {
+                return Share.texture;
+            }
+
+            return (Resources.Load(DEFAULT_TEXTURE, typeof(RenderTexture)) as RenderTexture);
+        }
+
+        /// <summary>
         /// Both connected network types take the same path; a status other than the three listed
-        /// matches no case, so nothing happens and the callback is never called.
+        /// matches no case, so nothing happens and the callback is never called. The texture
+        /// captured is the one passed here, else Share.texture, else the one at DEFAULT_TEXTURE;
+        /// when none exists the overlay is hidden again and the callback gets FAILED.
         /// </summary>
-        public static void Picture(string text, System.Action<Result> action = null)
+        public static void Picture(string text, System.Action<Result> action = null, RenderTexture texture = null)
         {
             switch(Internet.Status())
             {
@@ -55,9 +88,27 @@
                 {
                     Events.OnLoadingShowed(() =>
                     {
-                        // Runs inside the overlay callback, so the overlay is already up when
-                        // Media.SaveScreenshot is given the RenderTexture loaded from Resources.
-                        Media.SaveScreenshot((Resources.Load("Textures/texture", typeof(RenderTexture)) as RenderTexture));
+                        // Resolved inside the overlay callback, so the overlay is already up when
+                        // Media.SaveScreenshot is given the texture; the call's own texture wins,
+                        // then Share.texture, then the one at DEFAULT_TEXTURE in Resources.
+                        RenderTexture source = Source(texture);
+
+                        // With nothing to capture there is nothing to share: the overlay is taken
+                        // down again and the caller is told the share failed, without the Java call.
+                        if(source == null)
+                        {
+                            Events.OnLoadingHidden(() =>
+                            {
+                                if(action != null)
+                                {
+                                    action(Result.FAILED);
+                                }
+                            });
+
+                            return;
+                        }
+
+                        Media.SaveScreenshot(source);
 
                         // Set before the Java call so that a result event finds the wrapper;
                         // inside the lambda, action is the parameter captured from Picture, not
@@ -85,7 +136,7 @@
                     break;
                 }
 
-                // Fails immediately, without showing the overlay.
+                // Fails immediately, without showing the overlay or resolving a texture.
                 case Internet.Type.NONE:
                 {
                     if(action != null)
